The offer printouts do not agree on which product they are for. When IstBUkompass is set, offer and application use KompassProdukt, but SetzeAusgabeAusfuehrlichesAngebotInklusiveAntragUndKundeninfos still sets the customer information for LebenProdukt, so one printout can mix two products. The same choice is spelled out anew in each of the other methods, and the short output has grown into one long nested block where such slips are hard to spot. Every variant should use one and the same rule for its product, and the page sequence should be readable in steps. Apart from that customer information, pages, order and conditions must stay as they are.

The fault I start from is in SetzeAusgabeAusfuehrlichesAngebotInklusiveAntragUndKundeninfos. It first runs SetzeAusgabeAusfuehrlichesAngebotInklusiveAntrag, which picks KompassProdukt when IstBUkompass is set and LebenProdukt otherwise, and then calls SetzeAlleKundeninformationenZumProdukt with LebenProdukt, whatever IstBUkompass says. Its own summary even states that the choice the other methods make is missing there.

The neighbouring variant for the VVG printout shows what is meant. It also runs the offer with application first, but then makes the choice between KompassProdukt and LebenProdukt before it sets its customer information. Nothing in the lines of the faulty method gives a reason for a different rule; the comment beside the call only explains why the information is set this early, not why it should belong to another product.

A concrete case: IstBUkompass is true, KompassProdukt is K and LebenProdukt is L. Today the application printout and the consultation sheet are set for K, and then the customer information is set for L. After the change all of them get K. If IstBUkompass is false, the application and the customer information get L today and still get L afterwards, so ordinary life offers see no difference.

The cause is repetition. The conditional for the main product stands in five methods, and the one for the second main insured person's product in three. A sixth method needed the main product and simply did not repeat the expression. Correcting only that one argument would cure the symptom, but would leave a sixth copy of the same rule for the next method to forget.

So I give the rule a single home: HoleHauptproduktFuerAngebot returns the main product and HoleZweitproduktFuerAngebot the second one, which is null when IstBUkompass is set. I make them methods rather than fields filled once, because every output method evaluates the choice at the moment it runs, and I do not want to depend on when IstBUkompass or the products are set on the instance.

The second product needs care, because its three copies are not identical. The short output also drops it when IstWertkonto is true, while the detailed offer and the three-flag overload of SetzeDruckausgabeAntragAusfertigungFuerEvrador drop it only for IstBUkompass. The comment in the detailed offer points this difference out explicitly, so I treat it as intended. The shared method carries only the common part, and the short output keeps its IstWertkonto condition in front of the call.

With values: if IstWertkonto is true, IstBUkompass is false and the second product is Z, the short output works with null and the detailed offer with Z, both today and after the change. If IstBUkompass is true, all three places get null. If neither is set, all three get Z. Folding IstWertkonto into the shared method would take Z away from the detailed offer and from the application printout, and nobody is asking for that.

The other half of the work is the length of SetzeKurzausgabeFuerAngebot. Its else branch holds the special sheet, the protection proposal, the supply analysis and then a further split on IstWertkonto. I move that whole sequence into SetzeAnalyseUndAngebotsseiten. The calls keep their order and each keeps its guard, including the cast of _taa to BT_Antrag that hands null to ErgebnisVoranfrageAnzeigen when _taa is something else.

Two places in the short output request the progression values and then the explanations for one product, each page behind its own check: once for the main product of an outsourced pension commitment, and once for the life product of the first further TAA. The two pairs differ only in the product they pass, so SetzeVerlaufswerteUndErlaeuterungen takes the product as a parameter and serves both. The outer conditions, such as the user right and the test on WeitereTAAs.Count, stay at the call sites, because they differ between the two.

In the detailed offer I move the proposal pages for outsourcing into SetzeVorschlagsseitenAuslagerung. The question whether the product is an outsourced commitment at all stays with the caller, and so does the comment that these pages come ahead of the short output. If WeitereTAAs is empty, the hint page tied to it is left out as before, while the proposal, the short info and the list of leaflets are requested in every case.

I consider a table of pages with their conditions, walked in a loop, and decide against it. Some pages are properties on BT_SeitenAuswahlInfo and others are built from product and TAA, and the checks take different arguments. A list of delegates would hide exactly the order that matters here, whereas plain methods with plain calls keep it visible from top to bottom.

No public signature changes. BT_LebenDruck derives from this class and other parts of BT_LebenBasis call the offer with application and the overloads of the application printout, so those names and parameters stay put. The new methods are private, and only their names still have to be checked against the remaining parts of the partial class. SetzeAlleKundeninformationenZumProdukt probably takes the same BT_Produkt type as its VVG counterpart, in which case passing the shared choice compiles without a cast.

One edge is a missing KompassProdukt while IstBUkompass is set. The changed call adds no new failure there, because the detailed offer already asks the main product whether it is an outsourced commitment, without a null test, before the customer information is reached. The short output on its own still returns quietly without a product. Two comments become false, the file header that says each method picks its product anew and the summary of the corrected method, and I rewrite both.

A test should pin down the corrected case first: with IstBUkompass set and two distinct products, the customer information must belong to KompassProdukt, and without it to LebenProdukt. Beyond that I want the sequence of page requests compared before and after for an ordinary product, for one with IstWertkonto, for an outsourced commitment with and without a further TAA, and for a second main insured person. Those sequences must be identical, since outside the customer information this is purely a matter of structure.

@@ -4,9 +4,10 @@
  * own permission or product check. The methods build on one another: the detailed offer requests
  * the outsourcing proposal pages, then the short output, then progression values, explanations and
  * bAV pages. The application variants add the application printout and the consultation sheet, and
- * two further variants add customer information. Each method picks its product anew,
- * KompassProdukt when IstBUkompass is set and LebenProdukt otherwise. The order of the calls sets
- * the order in which the page requests are registered.
+ * two further variants add customer information. All of them take their main product from
+ * HoleHauptproduktFuerAngebot, KompassProdukt when IstBUkompass is set and LebenProdukt otherwise,
+ * and the product of a second main insured person from HoleZweitproduktFuerAngebot. The order of
+ * the calls sets the order in which the page requests are registered.
  */
 using SYRIVO.Net.BL.Basis;
 using SYRIVO.Net.BL.Benutzerverwaltung.API;
@@ -29,7 +30,7 @@
         public void SetzeKurzausgabeFuerAngebot(BT_TAA _taa)
         {
             // Produktbausteine holen
-            BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
+            BT_Produkt produkt = HoleHauptproduktFuerAngebot();
 
             // With no product, no page is requested and the method returns before touching any
             // document request.
@@ -39,7 +40,7 @@
             // A second main insured person's product is used only outside BU-Kompass and
             // Wertkonto; in those two cases null is passed to IstZweitesAngebotErlaubt further
             // down.
-            BT_Produkt produktZweiterHV = IstBUkompass || IstWertkonto ? null : LebenProduktMitZweiterHV;
+            BT_Produkt produktZweiterHV = IstWertkonto ? null : HoleZweitproduktFuerAngebot();
 
             // Dokumentenanforderungen aktualisieren
             if (produkt.IstPensionszusage())
@@ -63,42 +64,13 @@
                     if (produkt.IstTaldazaVersicherungsfoermig() &&
                         IstRechtVorhanden(BT_Rechtezugriff.bAV_VerlaufswerteTaldazaErlaubt))
                     {
-                        if (IstVerlaufswerteSeiteErlaubt(produkt))
-                            BT_SeitenAuswahlInfo.Verlaufswerte(produkt, _taa).AktualisiereDokAnforderungen(produkt, _taa);
-
-                        if (IstErlaeuterungenHinweiseSeiteErlaubt(produkt))
-                            BT_SeitenAuswahlInfo.ErlaeuterungenHinweise(produkt, _taa).AktualisiereDokAnforderungen(produkt, _taa);
+                        SetzeVerlaufswerteUndErlaeuterungen(produkt, _taa);
                     }
                 }
             }
             else
             {
-                if (IstSonderblattFuerDUKlauselFuerSoldatenNBLErlaubt(produkt, AktuellerBenutzer))
-                    BT_SeitenAuswahlInfo.SonderblattFuerDUKlauselFuerSoldatenNBL.AktualisiereDokAnforderungen(produkt, _taa);
-
-                if (IstAbsicherungsvorschlagSeiteErlaubt(produkt))
-                    BT_SeitenAuswahlInfo.Absicherungsvorschlag.AktualisiereDokAnforderungen(produkt, _taa);
-
-                if (IstVersorgungsanalyseSeiteErlaubt())
-                    BT_SeitenAuswahlInfo.Versorgungsanalyse.AktualisiereDokAnforderungen(produkt, _taa);
-
-                // A Wertkonto gets three fixed pages in place of the offer page, with no per-page
-                // check.
-                if (IstWertkonto)
-                {
-                    BT_SeitenAuswahlInfo.Kurzbeschreibung.AktualisiereDokAnforderungen(produkt, _taa);
-                    BT_SeitenAuswahlInfo.Berechnungsgrundlagen.AktualisiereDokAnforderungen(produkt, _taa);
-                    BT_SeitenAuswahlInfo.ErgebnisVersorgungsberechtigter.AktualisiereDokAnforderungen(produkt, _taa);
-                }
-                else
-                {
-                    BT_SeitenAuswahlInfo.Angebot(produkt, _taa).AktualisiereDokAnforderungen(produkt, _taa);
-
-                    // The cast yields null when _taa is not a BT_Antrag, and that null is what
-                    // ErgebnisVoranfrageAnzeigen receives.
-                    if (ErgebnisVoranfrageAnzeigen(_taa as BT_Antrag))
-                        BT_SeitenAuswahlInfo.Vorabanfrage.AktualisiereDokAnforderungen(produkt, _taa);
-                }
+                SetzeAnalyseUndAngebotsseiten(produkt, _taa);
             }
 
             // These two checks run for both branches above, after their pages.
@@ -121,12 +93,74 @@
                 BT_Produkt taaLebenProdukt = _taa.WeitereTAAs.FirstOrDefault().GetErstesLebenProdukt();
                 BT_SeitenAuswahlInfo.AngebotRaldator.AktualisiereDokAnforderungen(taaLebenProdukt, _taa);
 
-                if (IstVerlaufswerteSeiteErlaubt(taaLebenProdukt))
-                    BT_SeitenAuswahlInfo.Verlaufswerte(taaLebenProdukt, _taa).AktualisiereDokAnforderungen(taaLebenProdukt, _taa);
-
-                if (IstErlaeuterungenHinweiseSeiteErlaubt(taaLebenProdukt))
-                    BT_SeitenAuswahlInfo.ErlaeuterungenHinweise(taaLebenProdukt, _taa).AktualisiereDokAnforderungen(taaLebenProdukt, _taa);
-            }
+                SetzeVerlaufswerteUndErlaeuterungen(taaLebenProdukt, _taa);
+            }
+        }
+
+        /// <summary>
+        /// Requests the analysis pages and then the offer pages of a product that is not a pension
+        /// commitment being outsourced.
+        /// </summary>
+        private void SetzeAnalyseUndAngebotsseiten(BT_Produkt _produkt, BT_TAA _taa)
+        {
+            if (IstSonderblattFuerDUKlauselFuerSoldatenNBLErlaubt(_produkt, AktuellerBenutzer))
+                BT_SeitenAuswahlInfo.SonderblattFuerDUKlauselFuerSoldatenNBL.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            if (IstAbsicherungsvorschlagSeiteErlaubt(_produkt))
+                BT_SeitenAuswahlInfo.Absicherungsvorschlag.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            if (IstVersorgungsanalyseSeiteErlaubt())
+                BT_SeitenAuswahlInfo.Versorgungsanalyse.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            // A Wertkonto gets three fixed pages in place of the offer page, with no per-page
+            // check.
+            if (IstWertkonto)
+            {
+                BT_SeitenAuswahlInfo.Kurzbeschreibung.AktualisiereDokAnforderungen(_produkt, _taa);
+                BT_SeitenAuswahlInfo.Berechnungsgrundlagen.AktualisiereDokAnforderungen(_produkt, _taa);
+                BT_SeitenAuswahlInfo.ErgebnisVersorgungsberechtigter.AktualisiereDokAnforderungen(_produkt, _taa);
+            }
+            else
+            {
+                BT_SeitenAuswahlInfo.Angebot(_produkt, _taa).AktualisiereDokAnforderungen(_produkt, _taa);
+
+                // The cast yields null when _taa is not a BT_Antrag, and that null is what
+                // ErgebnisVoranfrageAnzeigen receives.
+                if (ErgebnisVoranfrageAnzeigen(_taa as BT_Antrag))
+                    BT_SeitenAuswahlInfo.Vorabanfrage.AktualisiereDokAnforderungen(_produkt, _taa);
+            }
+        }
+
+        /// <summary>
+        /// Requests the progression values and then the explanations for one product, each page
+        /// only when its own check allows it.
+        /// </summary>
+        private void SetzeVerlaufswerteUndErlaeuterungen(BT_Produkt _produkt, BT_TAA _taa)
+        {
+            if (IstVerlaufswerteSeiteErlaubt(_produkt))
+                BT_SeitenAuswahlInfo.Verlaufswerte(_produkt, _taa).AktualisiereDokAnforderungen(_produkt, _taa);
+
+            if (IstErlaeuterungenHinweiseSeiteErlaubt(_produkt))
+                BT_SeitenAuswahlInfo.ErlaeuterungenHinweise(_produkt, _taa).AktualisiereDokAnforderungen(_produkt, _taa);
+        }
+
+        /// <summary>
+        /// Requests the proposal pages for a pension commitment being outsourced. The caller
+        /// checks that the product is one.
+        /// </summary>
+        private void SetzeVorschlagsseitenAuslagerung(BT_Produkt _produkt, BT_TAA _taa)
+        {
+            BT_SeitenAuswahlInfo.VorschlagAuslagerung.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            if (_produkt.IstTaldazaAuslagerungGewuenscht())
+                BT_SeitenAuswahlInfo.HinweisVorschlagTaldaza.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            if (_taa.WeitereTAAs.Count > 0)
+                BT_SeitenAuswahlInfo.HinweisVorschlagRaldator.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            BT_SeitenAuswahlInfo.AuslagerungKurzinfo.AktualisiereDokAnforderungen(_produkt, _taa);
+
+            BT_SeitenAuswahlInfo.AuslagerungMerkblaetterVerzeichnis.AktualisiereDokAnforderungen(_produkt, _taa);
         }
 
         /// <summary>
@@ -135,11 +169,11 @@
         public void SetzeAusgabeAusfuehrlichesAngebot(BT_TAA _taa)
         {
             // Produktbausteine holen
-            BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
+            BT_Produkt produkt = HoleHauptproduktFuerAngebot();
 
             // Unlike the short output, a Wertkonto does not clear the second product here; only
             // BU-Kompass does.
-            BT_Produkt produktZweiterHV = IstBUkompass ? null : LebenProduktMitZweiterHV;
+            BT_Produkt produktZweiterHV = HoleZweitproduktFuerAngebot();
 
             if (IstPallasSonderseitenErlaubt(produkt))
                 SetzeWeltalorSonderseiten();
@@ -149,17 +183,7 @@
             {
                 // These proposal pages are requested before the call to
                 // SetzeKurzausgabeFuerAngebot below, so they come ahead of the short output pages.
-                BT_SeitenAuswahlInfo.VorschlagAuslagerung.AktualisiereDokAnforderungen(produkt, _taa);
-
-                if (produkt.IstTaldazaAuslagerungGewuenscht())
-                    BT_SeitenAuswahlInfo.HinweisVorschlagTaldaza.AktualisiereDokAnforderungen(produkt, _taa);
-
-                if (_taa.WeitereTAAs.Count > 0)
-                    BT_SeitenAuswahlInfo.HinweisVorschlagRaldator.AktualisiereDokAnforderungen(produkt, _taa);
-
-                BT_SeitenAuswahlInfo.AuslagerungKurzinfo.AktualisiereDokAnforderungen(produkt, _taa);
-
-                BT_SeitenAuswahlInfo.AuslagerungMerkblaetterVerzeichnis.AktualisiereDokAnforderungen(produkt, _taa);
+                SetzeVorschlagsseitenAuslagerung(produkt, _taa);
             }
 
             // For outsourcing, the short output already requests its own Taldaza and Raldator
@@ -222,7 +246,7 @@
         public void SetzeAusgabeAusfuehrlichesAngebotInklusiveAntrag(BT_TAA _taa)
         {
             // Produktbausteine holen
-            BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
+            BT_Produkt produkt = HoleHauptproduktFuerAngebot();
 
             // The full offer is built first, then the application printout for the main product
             // only, with the fixed flags true, false and true.
@@ -244,7 +268,7 @@
             SetzeAusgabeAusfuehrlichesAngebotInklusiveAntrag(_taa);
 
             // Produktbausteine holen
-            BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
+            BT_Produkt produkt = HoleHauptproduktFuerAngebot();
 
             // Kundeninformationen
             SetzeAlleKundeninformationenFuerVVGDruckausgabe(produkt);
@@ -253,15 +277,15 @@
         }
 
         /// <summary>
-        /// Customer information is set for LebenProdukt directly, without the BU-Kompass choice the
-        /// other methods make.
+        /// Adds the customer information on top of the offer and application, for the same main
+        /// product that those two are printed for.
         /// </summary>
         public void SetzeAusgabeAusfuehrlichesAngebotInklusiveAntragUndKundeninfos(BT_TAA _taa)
         {
             SetzeAusgabeAusfuehrlichesAngebotInklusiveAntrag(_taa);
 
             // Kundeninformationen (bereits hier, da Video im Layer 4 dynamisch aufgebaut wird)
-            SetzeAlleKundeninformationenZumProdukt(LebenProdukt);
+            SetzeAlleKundeninformationenZumProdukt(HoleHauptproduktFuerAngebot());
         }
 
         /// <summary>
@@ -273,13 +297,31 @@
             bool _hinweisseitenX88xZusteuern,
             bool _ba874Drucken)
         {
-            BT_Produkt produkt = IstBUkompass ? KompassProdukt : LebenProdukt;
+            BT_Produkt produkt = HoleHauptproduktFuerAngebot();
             // In BU-Kompass the second product is null, so only the main product is printed.
-            BT_Produkt produktZweiterHV = IstBUkompass ? null : LebenProduktMitZweiterHV;
+            BT_Produkt produktZweiterHV = HoleZweitproduktFuerAngebot();
 
             SetzeDruckausgabeAntragAusfertigungFuerEvrador(produkt, _hinweisseitenDrucken, _hinweisseitenX88xZusteuern, _ba874Drucken);
             if(produktZweiterHV != null)
                 SetzeDruckausgabeAntragAusfertigungFuerEvrador(produktZweiterHV, _hinweisseitenDrucken, _hinweisseitenX88xZusteuern, _ba874Drucken);
         }
+
+        /// <summary>
+        /// The main product that every offer printout in this file is made for: KompassProdukt
+        /// when IstBUkompass is set, LebenProdukt otherwise.
+        /// </summary>
+        private BT_Produkt HoleHauptproduktFuerAngebot()
+        {
+            return IstBUkompass ? KompassProdukt : LebenProdukt;
+        }
+
+        /// <summary>
+        /// The product of a second main insured person, always null when IstBUkompass is set. The
+        /// short output additionally leaves it out for a Wertkonto and checks that itself.
+        /// </summary>
+        private BT_Produkt HoleZweitproduktFuerAngebot()
+        {
+            return IstBUkompass ? null : LebenProduktMitZweiterHV;
+        }
     }
 }
